The play and hint tests run only on the first classic level, a plain layout with no blocks or bridges. Nothing checks that a shipped level with blocks and a bridge survives the binary and text pack writers and can still be solved from its stored solutions. A level whose solution a writer drops or shifts would go unnoticed. I want the level-independent play and hint checks to run over a small set of shipped levels, including ones from classic_plus. I also want a check that each of those levels round-trips through every writer and still wins exactly once.

The play test `Play_SelectMoveDeselect_CountsMovesAndFilledPaths_WinsOnce` and the hint test `Hint_RevealsLastSelectedThenFirstUnsolvedPath_AndLocksIt` are both plain `[Fact]`s. Each opens with `var p = Level("classic", 0);`. Neither test body depends on the shape of that level. The play test takes `p.GetPath(1).Solution` and steps from `a[0]` to `a[1]`. It then draws every path's solution over `p.Paths.ToList()` and compares `won == 0` with `FilledPaths < TotalPaths` after each drag. The hint test draws two tiles of path 2, reveals it, then reveals the first unsolved path and keeps revealing until none is left. No coordinate of classic level 0 appears in either body. The rules they check are therefore only ever exercised on one plain level, even though the rules for moves, filled paths, the single win and locking are meant to hold on every layout.

The file side has a similar gap. `PuzzleFiles_ReadEveryFormat_WriteBinaryAndText` packs `Parse(big)` and `Parse(Small)` through `PackLevelsBinary` and `PackLevelsText` and compares texts. It never draws the solutions of a level read back from a pack. Text equality is a strong check, but it compares only what `ConvertSingleText` writes. Solving the level read back from each pack checks something different: that its solutions still form a winning board. Today only the daily test solves `classic_plus` level 1, and only through the daily transform, never straight from a pack.

I want one list of shipped levels that the level-independent tests share. The natural xunit tool is `[Theory]` with `[MemberData]`. I could repeat three `[InlineData]` lines on each theory instead, but a single public static property, `ShippedLevels`, keeps the set in one place with a comment explaining why each entry is there. MemberData needs a public static member that yields `object[]`, and `IEnumerable<object[]>` is in `System.Collections.Generic`, which the file already imports.

Which levels go in? `Level("classic", 0)` stays, so the play and hint tests keep their current case. `Level("classic_plus", 1)` is already used by the bridge test, and its comment says it has a block at 1:2:3 and a bridge at 2:1:0. That makes it the case that brings a block and a bridge into the play and hint rules. `Level("classic_plus", 0)` must exist if level 1 does, so it is a safe third entry. I do not add a `sixsides` level. The cloud test shows that sku is known to the progress parser, but I have not confirmed that its pack loads through `LevelPacks.GetBySku` in the same way, so I leave it out.

I do not turn every play test into a theory. `Play_DraggingBackShortensPath` needs path 1 to be at least three tiles long, and I only know that for classic level 0. `Play_PathfindingFillsGapsUpToMaxLength` states the exact four tiles of that path. `Play_BlocksStopPaths_BridgesCrossStraight` names fixed coordinates of `classic_plus` level 1. Those tests are tied to a layout on purpose and stay as facts. The hint test does need at least two paths, so it gets an explicit `Assert.True(p.TotalPaths >= 2)` at its start. If a level without a second path ever joins the list, the failure then says why rather than failing on `GetPath(2)`.

The new theory, `ShippedLevels_SurviveEveryWriter_AndStaySolvable`, takes the level's v3 text as the reference. It checks that parsing and rewriting that text changes no character. It then packs `Parse(Small)` and the level into a binary pack and into a text pack, in that order, so the level sits at index 1 and is found through the offset past Small. Small at index 0 is checked too in the binary pack, so a level that corrupts its neighbour would also show. Finally `Solve` runs on the shipped level, on the reparsed text, and on the copies read from each pack, and must return 1 every time. `Solve` already asserts that every `Draw` succeeds, so a shifted solution tile fails inside it rather than only through the win count.

There are two assumptions I should note. Each play and hint test here calls `Level` afresh and then mutates the result, so `GetLevel` probably returns a new puzzle each time; the theory relies on the same thing when it calls `Level(sku, n)` twice. The play test's last assertion, `Assert.Equal(p.TotalPaths, p.Moves)`, depends on the first entry of `p.Paths` being path 1, because the earlier one-step drag on path 1 is then continued rather than counted again. That holds for classic level 0 today. The classic_plus levels are probably built the same way, since paths are looked up by colour number through `GetPath`, but this is worth watching when the theory first runs on them.

Here is a concrete example. Under the present lines, the play test runs once, on classic level 0, where path 1 is 0:0:0 0:1:0 0:2:0 1:0:0. After the first drag it sees `{1, 0, 0}`, then `won` becomes 1 on the last fill. With `ShippedLevels` the same body also runs on `classic_plus` level 1. There the drawing loop draws D over the bridge at 2:1:0 and later B straight across it. The single win and the moves count must then hold with a crossing in play, which no play-rule test checks today.

For the file side, take `classic_plus` level 1. Today its text goes through both writers only as `big` at index 0 next to Small, and only texts are compared. With the new theory it sits at index 1 behind Small in both packs. Its text must match exactly, and `Solve` on the copy from the binary pack must draw D and B through the bridge and fire `GameWon` once.

I also sharpen the end of the play test slightly. After the loop, `won` is 1, and the loop has only ever checked the relation between `won` and `FilledPaths < TotalPaths`. Adding `Assert.Equal(p.TotalPaths, p.FilledPaths)` pins down that every path counts as filled at the end, not merely that the win fired. This holds for any level once the last fill has won.

No existing check is dropped or loosened. The classic level 0 case of both theories runs every assertion of the old facts. The comments inside the play and hint bodies speak of path 1 and path 2 in general terms, so they stay true for every entry. The comments that change are all new ones, among them the summary on `ShippedLevels`, which says which levels are in the set and why.

@@ -58,6 +58,18 @@
             Assert.True(Draw(p, path.Solution));
         return won;
     }
+
+    /// <summary>
+    /// Shipped levels for the tests whose rules hold on any layout: the plain first classic level
+    /// and the first two classic_plus levels, the second of which has a block and a bridge. This
+    /// way moves, wins, hints and the pack writers are not checked on one layout alone.
+    /// </summary>
+    public static IEnumerable<object[]> ShippedLevels => new[]
+    {
+        new object[] { "classic", 0 },
+        new object[] { "classic_plus", 0 },
+        new object[] { "classic_plus", 1 },
+    };
 
     [Fact]
     public void PuzzleFiles_ReadEveryFormat_WriteBinaryAndText()
@@ -90,6 +102,31 @@
         string text = PuzzleParser.PackLevelsText(new[] { Parse(big), Parse(Small) });
         Assert.Equal(big, Text(ParseText(text, 0)));
         Assert.Equal(Small, Text(ParseText(text, 1)));
+    }
+
+    [Theory]
+    [MemberData(nameof(ShippedLevels))]
+    public void ShippedLevels_SurviveEveryWriter_AndStaySolvable(string sku, int n)
+    {
+        // The level's v3 text is the reference that every copy below must match.
+        string text = Text(Level(sku, n));
+        Assert.Equal(text, Text(Parse(text)));
+
+        // Packed behind Small, so the level is found through an offset past another level, and
+        // Small must come back unharmed beside it.
+        var pack = new MemoryStream();
+        PuzzleParser.PackLevelsBinary(new List<CubePuzzle> { Parse(Small), Parse(text) }, pack);
+        Assert.Equal(Small, Text(ParseBinary(pack.ToArray(), 0)));
+        Assert.Equal(text, Text(ParseBinary(pack.ToArray(), 1)));
+        string packed = PuzzleParser.PackLevelsText(new[] { Parse(Small), Parse(text) });
+        Assert.Equal(text, Text(ParseText(packed, 1)));
+
+        // The stored solutions must win exactly once on the shipped level and on every copy read
+        // back, so no writer drops or shifts a solution tile.
+        Assert.Equal(1, Solve(Level(sku, n)));
+        Assert.Equal(1, Solve(Parse(text)));
+        Assert.Equal(1, Solve(ParseBinary(pack.ToArray(), 1)));
+        Assert.Equal(1, Solve(ParseText(packed, 1)));
     }
 
     [Fact]
@@ -165,10 +202,11 @@
         Assert.Equal(new[] { 7, 3 }, new[] { l[0].BestMoves, l[0].Stars }); // unsolved there: the record stays
     }
 
-    [Fact]
-    public void Play_SelectMoveDeselect_CountsMovesAndFilledPaths_WinsOnce()
-    {
-        var p = Level("classic", 0);
+    [Theory]
+    [MemberData(nameof(ShippedLevels))]
+    public void Play_SelectMoveDeselect_CountsMovesAndFilledPaths_WinsOnce(string sku, int n)
+    {
+        var p = Level(sku, n);
         int won = 0;
         p.GameWon += () => won++;
         // An empty tile has no dot to start a path from, so selecting it fails.
@@ -190,6 +228,8 @@
             Assert.Equal(won == 0, p.FilledPaths < p.TotalPaths);
         }
         Assert.Equal(1, won);
+        // The win means every path counts as filled, not only that the event fired.
+        Assert.Equal(p.TotalPaths, p.FilledPaths);
         Assert.Equal(p.TotalPaths, p.Moves); // going on with the last path is no new move
     }
 
@@ -250,10 +290,13 @@
         Assert.Equal(a, p.SelectedPath.Tiles);
     }
 
-    [Fact]
-    public void Hint_RevealsLastSelectedThenFirstUnsolvedPath_AndLocksIt()
-    {
-        var p = Level("classic", 0);
+    [Theory]
+    [MemberData(nameof(ShippedLevels))]
+    public void Hint_RevealsLastSelectedThenFirstUnsolvedPath_AndLocksIt(string sku, int n)
+    {
+        var p = Level(sku, n);
+        // The test reveals path 2 first and then path 1, so the level needs at least two paths.
+        Assert.True(p.TotalPaths >= 2);
         int won = 0;
         p.GameWon += () => won++;
         var b = p.GetPath(2);
